While the world map is open and idle, the present badge is rebuilt on every frame. As long as there is at least one present, the count is turned into a new string, the label text is assigned and the label scale is written again, even though the number almost never changes between frames. That is steady garbage and needless UI work on a screen players leave open. The number should only be rewritten when the count differs from what is displayed, or when the map is shown again. Badge visibility, animation, button state, text and sizes must stay as they are today.

UpdatePresentNum is the one piece of work this panel does per frame in the Update state, so its cost is paid for as long as the map sits open. The method starts from DataManager.user.player.presentCnt and branches on whether that is above zero. The animation is already guarded: it starts or stops only when the badge's activeSelf disagrees with the count. Everything after those guards is unconditional and runs again whatever happened on the previous frame.

The expensive half is the branch with presents. It calls presentCnt.ToString(), assigns the result to _presentNum.text, reads the label's localScale, picks 20 or 15 for x and y, and writes the scale back. The ToString call allocates a short string each time, which is steady garbage for the collector. The label probably notices that the text is equal and skips its own rebuild, but by then the string exists, and writing a transform every frame is not free either.

Take a player with 12 presents who leaves the map open for 300 frames. Under the present lines the string "12" is built 300 times, the text is assigned 300 times and a scale of 20 is written 300 times, all for one visible result. Under the new lines the first frame draws "12", records 12 in _shownPresentCnt, and the other 299 frames find the count equal and leave the label alone. The picture on screen is the same in both cases.

Now let the count go from 99 to 100 while the map is idle. Today the frame that sees 100 writes "100" and drops the scale from 20 to 15, then repeats that on every later frame. With the new lines that same frame finds 100 different from the recorded 99, writes "100", sees that x and y are 20 rather than 15 and writes the smaller scale once. Going from 12 to 13 rewrites only the text, since the scale is already 20.

The smallest fix would be an early return at the top of the method whenever the count matches the last one. I decide against it because it would also skip the visibility and button lines, and those have a second effect today: they put things back if something else has altered them. GetPresentIcon hands the button's object to other code, and the badge and the label are public fields. An early return would let an outside change stick until the count moved, which is a behaviour change nobody asks for.

So I split the work by what it depends on. Whether the badge is visible depends on the count being above zero, and it keeps being compared with the badge's real activeSelf every frame. The button's enabled state is still assigned every frame from the same condition. Only the text and the scale, which depend on the exact number, are tied to the remembered count. The per-frame remainder is a few comparisons and one property assignment, with no string built by this method.

That leads to two small helpers. SwitchPresentBadge holds what happens when the badge appears or disappears: Play on the way in, Stop and a sample at time 0 on the way out, then SetActive. DrawPresentNum holds the text and scale. With those moved out, UpdatePresentNum reads as three decisions, and it is plain at a glance which work is per frame and which is not. Leaving the old nested branches and adding more conditions inside them would hide exactly that distinction.

Order matters a little when the badge comes into view. Today Play is called while the badge is still hidden, then the button is enabled, the badge is activated and the label is filled in. I keep Play ahead of SetActive, and the label is still written after the badge is active. The button assignment now follows SetActive instead of preceding it, but both happen within the same call, so no frame is drawn between them. On the way out, Stop and the sample still come before the badge is hidden.

The remembered value needs a starting point that cannot be mistaken for a drawn count. Zero works, because the label is only ever drawn for counts above zero, so 0 always means that nothing has been written yet. A value such as -1 would do no better and would need explaining. If the count were ever negative, the condition treats it like zero, as the current comparison does, and the remembered value is not consulted at all.

A count that drops to zero and comes back deserves a check. Suppose it goes 5, 0, 5. At 0 the badge hides and the animation stops, while the label keeps "5" and the remembered count stays 5. At the second 5 the badge is switched on and the animation plays, but no text is written, because the label already reads "5". If it returns as 3 instead, 3 differs from 5 and the label is rewritten in the same frame in which the badge appears.

Initialize can be called again on a panel that was hidden earlier, and I reset the remembered count there. The label most likely keeps its text while the object is inactive, so this is not strictly needed for correctness in the ordinary case. It costs one extra string per showing of the map and guarantees that a fresh showing starts from a label this class has just written. Awake sets the same value alongside the other fields it clears, which keeps that method's habit of restating starting values.

One thing still has to be checked in the project's assets. Writing the label scale every frame would today undo any scaling that the clip on _presentAnim left on the label itself. The clip probably moves the icon or the badge rather than the number, in which case nothing changes. If it does scale the label, today's write happens in Update and the animation would be applied afterwards, so the two would already compete while it plays; only the pose left behind after it ends could look different.

A test should pin down the visible outcomes first: a count of 0 leaves the badge hidden and the button disabled, 1 shows both with the text "1", 99 uses scale 20 and 100 uses 15. It should then pin the saving itself, for instance by putting a marker text into the public label after a draw and confirming that a further Update with an unchanged count leaves it, while a changed count or another Initialize replaces it. Disabling the button from outside should still be undone by the next Update.

The comments have to follow the code. The summary at the top says that the badge is refreshed every frame, which would no longer describe the number, so it should say that the count is checked every frame and the number rewritten only on a change. I also want a remark on GetPresentIcon that the enabled state is set from the count on every polling frame. That fact is the reason one write stays unconditional, and without it someone tidying up later would be tempted to guard that line as well.

@@ -3,9 +3,10 @@
  * present counter current and turns taps into a state change that the owning code reads back.
  * Initialize shows the panel, sets up the area icons, asks for event banner data (rebuilding the
  * banner row only if that request succeeds) and switches to the Update state. In that state,
- * Update refreshes the present badge every frame. The select handlers store a result in _state and
- * _selectedArea, which are read through GetCurrentState and GetSelectedArea. The Cover states
- * follow the cover event's chain of data requests.
+ * Update checks the present count every frame and rewrites the number only when it changes. The
+ * select handlers store a result in _state and _selectedArea, which are read through
+ * GetCurrentState and GetSelectedArea. The Cover states follow the cover event's chain of data
+ * requests.
  */
 using UnityEngine;
 
@@ -56,6 +57,11 @@
 	/// that area is capped, so no icon is placed there.
 	/// </summary>
 	private int						_nextMainAreaID = -1;
+	/// <summary>
+	/// Present count last written to _presentNum, so the label is rewritten only when the count
+	/// changes. Only counts above 0 are ever drawn, so 0 means nothing has been written yet.
+	/// </summary>
+	private int						_shownPresentCnt = 0;
 
 	/// <summary>
 	/// Loaded on first use and then passed to every simple banner item.
@@ -98,6 +104,7 @@
 		_state = WorldMapState.Max;
 		_selectedArea = -1;
 		_nextMainAreaID = -1;
+		_shownPresentCnt = 0;
 		_dummyBannerTex = null;
 		
 		// Starting hidden matters because UpdatePresentNum plays the animation only when the badge
@@ -128,6 +135,10 @@
 		gameObject.SetActive(true);
 		
 		InitAreaIcons();
+
+		// Forget the drawn count so that each showing of the panel writes the present number
+		// once, even if the count is the same as before.
+		_shownPresentCnt = 0;
 
 		// BannerInfoのみ裏ダウンロードは完了している前提で進める
 		DataManager.accessor.getEventBanner(
@@ -588,48 +599,65 @@
 
 	private void UpdatePresentNum()
 	{
-		// Runs every frame in the Update state, so it compares against the badge's current
-		// visibility to act only when the count crosses zero.
+		// Runs every frame in the Update state, so it must stay cheap: no strings are built and
+		// the label is not touched while the count stays the same.
 		int presentCnt = DataManager.user.player.presentCnt;
-		if(presentCnt > 0)
+		bool hasPresent = presentCnt > 0;
+
+		// Comparing with the badge's current visibility acts only when the count crosses zero.
+		if(_presentNumIcon.activeSelf != hasPresent)
+		{
+			SwitchPresentBadge(hasPresent);
+		}
+
+		// Assigned every frame on purpose: GetPresentIcon hands the button to other code, and
+		// its state has to keep following the count.
+		_presentIcon.isEnabled = hasPresent;
+
+		if(hasPresent && presentCnt != _shownPresentCnt)
+		{
+			DrawPresentNum(presentCnt);
+		}
+	}
+
+	/// <summary>
+	/// Call only when the visibility really changes; calling it every frame would restart the
+	/// animation every frame.
+	/// </summary>
+	private void SwitchPresentBadge(bool visible)
+	{
+		if(visible)
 		{
 			// BOX内に保持しているプレゼントアイテムが一つでもあるならばアニメーションを再生
-			if(!_presentNumIcon.activeSelf)
-			{
-				// Starting only on the hidden-to-shown change keeps the animation from restarting
-				// every frame.
-				_presentAnim.animation.Play();
-			}
-			
-			_presentIcon.isEnabled = true;
-			_presentNumIcon.SetActive(true);
-			_presentNum.text = presentCnt.ToString();
-			
-			Vector3 fontScale = _presentNum.transform.localScale;
-			// Example: 99 uses scale 20, 100 uses 15.
-			if(presentCnt < 100)
-			{
-				fontScale.x = fontScale.y = 20.0f;
-			}
-			else
-			{
-				fontScale.x = fontScale.y = 15.0f;
-			}
+			_presentAnim.animation.Play();
+		}
+		else
+		{
+			// BOX内にプレゼントがなくなったのでアニメーションを停止
+			_presentAnim.animation.Stop();
+			// Sampling frame 0 after stopping returns the animated object to its starting pose.
+			_presentAnim.SampleAnimation(_presentAnim.animation.clip, 0.0f);
+		}
+
+		_presentNumIcon.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Writes the count to the badge label and remembers it in _shownPresentCnt.
+	/// </summary>
+	private void DrawPresentNum(int presentCnt)
+	{
+		_presentNum.text = presentCnt.ToString();
+		_shownPresentCnt = presentCnt;
+
+		// Example: 99 uses scale 20, 100 uses 15.
+		float fontSize = (presentCnt < 100) ? 20.0f : 15.0f;
+		Vector3 fontScale = _presentNum.transform.localScale;
+		// The size changes only around 100, so most count changes leave the transform alone.
+		if(fontScale.x != fontSize || fontScale.y != fontSize)
+		{
+			fontScale.x = fontScale.y = fontSize;
 			_presentNum.transform.localScale = fontScale;
-		}
-		else
-		{
-			if(_presentNumIcon.activeSelf)
-			{
-				// BOX内にプレゼントがなくなったのでアニメーションを停止
-				_presentAnim.animation.Stop();
-				// Sampling frame 0 after stopping returns the animated object to its starting
-				// pose.
-				_presentAnim.SampleAnimation(_presentAnim.animation.clip, 0.0f);
-			}
-			
-			_presentIcon.isEnabled = false;
-			_presentNumIcon.SetActive(false);
 		}
 	}
 	
@@ -652,6 +680,10 @@
 		key.transform.localPosition = keyPos;
 	}
 
+	/// <summary>
+	/// In the Update state the button's enabled state is set from the present count every frame,
+	/// so a change made to it through this object does not last.
+	/// </summary>
 	public GameObject GetPresentIcon()
 	{
 		return _presentIcon.gameObject;
